The birds panel refresh runs on every frame while the state is "Birds" or "GameOver". Once the best score reaches the first unlock threshold, it writes the score-unlocked bird flags and calls SaveData again on every one of those frames, even when nothing has changed. The drawing of owned birds is also seven near-identical copies that differ only in index, so they are easy to get out of step. I want a bird to be saved once, when it actually unlocks, and the owned-bird drawing to go through a single path for every bird. The panel must look exactly as it does now.

CheckBirds runs from Update whenever the main camera's State is "Birds" or "GameOver". It does two jobs on each of those frames. First it settles the score tiers. When DB.Instance.BestScore is at least vars.unlockAt2, it shows Gameovertext, hides Unlockband and reachImage, sets birdbought[6] and birdbought[7] to 1 and calls DB.Instance.SaveData(). When BestScore is at least vars.unlockAt1 but below unlockAt2, it sets birdbought[6] to 1, calls SaveData, and points reachText and reachImage at the next tier. Second, it walks indices 1 to 7 and, for each owned bird, hides the entry's Text child and adjusts its Image components.

The first job is where the real cost is. The flags are assigned and saved without checking whether they already hold 1. A player with a best score past unlockAt2 who sits on the game over screen therefore triggers one save per frame for as long as that screen is up. The same happens on the birds panel. Nothing new is being stored on any frame after the first. SaveData is a persistence call, so it should run when there is something to persist and not as a side effect of a redraw loop.

The second job is duplication. Indices 1 through 5 each get the same eight-line block: hide the Text, fetch the Images in hierarchy order, enable the first, disable the second, enable the third. Indices 6 and 7 get a seven-line variant that enables the first Image and sets the second to opaque white. The only thing that really varies is which group an index belongs to. With seven hand-copied blocks, a change to how an owned bird looks has to be made seven times. A slip in one copied index number would go unnoticed.

For the saving problem I want the unlock to report whether it changed anything. A small helper, UnlockScoreBird(index), returns false when the flag already holds 1. Otherwise it sets the flag to 1 and returns true. The unlockAt2 branch calls it for 6 and then for 7 and saves only if either reported a change. I evaluate both calls on separate lines, with the second call on the left of the ||, so that a true from index 6 cannot short-circuit away the unlock of index 7. The unlockAt1 branch saves only if index 6 was newly set.

I considered keeping a per-session "already saved" bool on the component instead. It is simpler but weaker. It would skip the save even if the flags had been cleared in the meantime by something else in the program. It also ties correctness to how long this GUI instance lives, and since retryBtn and backBtn reload the scene, that is a fresh instance each time. Comparing against the stored flag itself is direct and stays correct whatever state the data comes in with. I also considered remembering the last BestScore and skipping the tier logic entirely when it has not changed. That would also skip the Gameovertext, Unlockband and reachText updates, which today are reapplied every frame. I do not want to change how the panel looks, only how often it saves.

For the drawing, I replace the seven blocks with a loop from 1 to 7 that calls ShowOwnedBird(i) for each index whose flag is 1. The helper hides the Text child and enables the first Image. Then it branches on the index. Indices up to 5 disable the second Image and enable the third. Indices 6 and 7 set the second Image's color to new Color32(255, 255, 255, 255). This is the exact split the current blocks encode, and the loop visits indices in the same ascending order, so the sequence of component changes is identical.

I keep the loop bound at a literal 7 rather than deriving it from Playerbird.Length or birdbought.Count. Today the code touches exactly indices 1 to 7 and indexes Playerbird directly. If the array were shorter than eight entries and a high-index bird were owned, that would throw today, and it still throws. Quietly tolerating a short array would be a behavioural change this work is not asking for. Index 0 stays untouched, as before. Playerbird is built with eight entries elsewhere in the program, so indices 1 to 7 are all in range.

Here is an example under the present lines. BestScore is at or above unlockAt2, birdbought[6] and birdbought[7] are already 1, and the game over screen stays up for many frames. SaveData runs once on each of those frames. Under the new lines, both UnlockScoreBird calls return false, changed stays false, and SaveData is not called at all on those frames. Gameovertext, Unlockband and reachImage are still set exactly as now.

A second example: BestScore has just crossed unlockAt1 but is below unlockAt2, and birdbought[6] is 0. Today the first frame sets it to 1 and saves, and so does every following frame. With the new lines the first frame sets it, UnlockScoreBird returns true and SaveData runs once. From the next frame on it returns false and no save happens. reachText still reads "REACH " followed by vars.unlockAt2 and "TH FLOOR TO UNLOCK!", and reachImage still takes floorBird2.

There is a mixed case too. BestScore is at least unlockAt2, birdbought[6] is 1 from an earlier session, and birdbought[7] is 0. The first call returns false, the second sets index 7 and returns true, changed is true, and one save happens. After that, both calls return false. If some stored data somehow had birdbought[7] at 1 while BestScore is below unlockAt2, nothing here touches it, which matches the present code. The owned-bird loop then draws index 7 as before.

One thing still has to be checked. The per-frame SaveData may have been incidentally persisting other DB.Instance fields changed elsewhere without their own save, such as BestScore assigned when the bird dies. Within this class every path that changes coins, ownership or BirdCount calls SaveData itself, so nothing here relies on the redraw loop to save. The code that assigns BestScore probably saves on its own as well, but that is worth confirming before relying on it.

The comments need to follow the code. The comment above the tier checks keeps its explanation of why unlockAt2 comes first and notes that the save only happens when a flag changes. The long comments about which Image is shown, hidden or tinted move onto ShowOwnedBird, where that logic now lives. They keep the requirement that coin-bird entries carry at least three Image components. The comment in buyBird saying that CheckBirds sets the Bird7 and Bird8 flags once BestScore reaches the thresholds remains true.

A test should pin down a few things. Run several frames in the "GameOver" state with BestScore past unlockAt2 and both score flags already 1, and check that SaveData is not called. Start with a flag at 0 and check that exactly one save happens across those frames and the flag ends at 1. Check the panel outcome for a mix of owned birds: an owned coin bird at index 3 has its Text disabled, first and third Images enabled and second disabled, and an owned score bird at index 6 has its Text disabled, first Image enabled and second Image opaque white. Unowned entries and index 0 should be left exactly as they started.

@@ -223,19 +223,25 @@
         // Only the coin total is refreshed here, and a space is put in front of the number.
         shopCoin.text = " " + DB.Instance.TotalCoins.ToString();
         // The unlockAt2 check comes first so the higher tier wins. Reaching it also implies
-        // unlockAt1, so both birdbought[6] and birdbought[7] are set in this branch.
+        // unlockAt1, so both birdbought[6] and birdbought[7] are set in this branch. This runs on
+        // every frame the panel is up, so SaveData is only called when a flag actually changes.
         if(DB.Instance.BestScore >=vars.unlockAt2)
         {
             Gameovertext.SetActive(true);
             Unlockband.SetActive(false);
             reachImage.enabled = false;
-            DB.Instance.birdbought[6] = 1;
-            DB.Instance.birdbought[7] = 1;
-            DB.Instance.SaveData();
+            bool changed = UnlockScoreBird(6);
+            changed = UnlockScoreBird(7) || changed;
+            if (changed)
+            {
+                DB.Instance.SaveData();
+            }
         }else if (DB.Instance.BestScore >= vars.unlockAt1)
         {
-            DB.Instance.birdbought[6] = 1;
-            DB.Instance.SaveData();
+            if (UnlockScoreBird(6))
+            {
+                DB.Instance.SaveData();
+            }
             // With unlockAt2 at 50, for example, this reads "REACH 50TH FLOOR TO UNLOCK!".
             reachText.text = "REACH " + vars.unlockAt2 + "TH FLOOR TO UNLOCK!";
             reachImage.sprite = floorBird2;
@@ -246,64 +252,41 @@
             reachImage.sprite = floorBird;
             Gameovertext.SetActive(false);
         }
-        // For each coin bird that is owned (indices 1 to 5), the Text child is hidden, the first
-        // and third Image found in hierarchy order are shown and the second is hidden. Each
-        // Playerbird entry therefore needs at least three Image components; index 0 is never
-        // changed here.
-        if (DB.Instance.birdbought[1] == 1)
-        {
-            Playerbird[1].GetComponentInChildren<Text>().enabled = false;
-            Image[] tempImages = Playerbird[1].GetComponentsInChildren<Image>();
-            tempImages[0].enabled = true;
+        // Each owned bird from index 1 to 7 has its panel entry redrawn, in index order; index 0
+        // is never changed here.
+        for (int i = 1; i <= 7; i++)
+        {
+            if (DB.Instance.birdbought[i] == 1)
+            {
+                ShowOwnedBird(i);
+            }
+        }
+    }
+    // Sets the flag of a score-unlocked bird and returns true only if it was not already 1.
+    bool UnlockScoreBird(int index)
+    {
+        if (DB.Instance.birdbought[index] == 1)
+        {
+            return false;
+        }
+        DB.Instance.birdbought[index] = 1;
+        return true;
+    }
+    // Redraws one owned bird's entry: the Text child is hidden and the first Image found in
+    // hierarchy order is shown. Coin birds (indices 1 to 5) then hide the second Image and show
+    // the third, so those entries need at least three Image components; the score-unlocked birds
+    // (indices 6 and 7) keep their second Image and set it to opaque white instead.
+    void ShowOwnedBird(int index)
+    {
+        Playerbird[index].GetComponentInChildren<Text>().enabled = false;
+        Image[] tempImages = Playerbird[index].GetComponentsInChildren<Image>();
+        tempImages[0].enabled = true;
+        if (index <= 5)
+        {
             tempImages[1].enabled = false;
             tempImages[2].enabled = true;
-        }
-        if (DB.Instance.birdbought[2] == 1)
-        {
-            Playerbird[2].GetComponentInChildren<Text>().enabled = false;
-            Image[] tempImages = Playerbird[2].GetComponentsInChildren<Image>();
-            tempImages[0].enabled = true;
-            tempImages[1].enabled = false;
-            tempImages[2].enabled = true;
-        }
-        if (DB.Instance.birdbought[3] == 1)
-        {
-            Playerbird[3].GetComponentInChildren<Text>().enabled = false;
-            Image[] tempImages = Playerbird[3].GetComponentsInChildren<Image>();
-            tempImages[0].enabled = true;
-            tempImages[1].enabled = false;
-            tempImages[2].enabled = true;
-        }
-        if (DB.Instance.birdbought[4] == 1)
-        {
-            Playerbird[4].GetComponentInChildren<Text>().enabled = false;
-            Image[] tempImages = Playerbird[4].GetComponentsInChildren<Image>();
-            tempImages[0].enabled = true;
-            tempImages[1].enabled = false;
-            tempImages[2].enabled = true;
-        }
-        if (DB.Instance.birdbought[5] == 1)
-        {
-            Playerbird[5].GetComponentInChildren<Text>().enabled = false;
-            Image[] tempImages = Playerbird[5].GetComponentsInChildren<Image>();
-            tempImages[0].enabled = true;
-            tempImages[1].enabled = false;
-            tempImages[2].enabled = true;
-        }
-        // The score-unlocked birds (indices 6 and 7) keep their second Image and set it to opaque
-        // white instead of hiding it.
-        if (DB.Instance.birdbought[6] == 1)
-        {
-            Playerbird[6].GetComponentInChildren<Text>().enabled = false;
-            Image[] tempImages = Playerbird[6].GetComponentsInChildren<Image>();
-            tempImages[0].enabled = true;
-            tempImages[1].color = new Color32(255, 255, 255, 255);
-        }
-        if (DB.Instance.birdbought[7] == 1)
-        {
-            Playerbird[7].GetComponentInChildren<Text>().enabled = false;
-            Image[] tempImages = Playerbird[7].GetComponentsInChildren<Image>();
-            tempImages[0].enabled = true;
+        }else
+        {
             tempImages[1].color = new Color32(255, 255, 255, 255);
         }
     }
